The flowing-light effect can get out of step with the lazy texture it decorates. If the shader is not available in Awake, the texture gets no material. RetryTexture later builds one and fills its _MainTex, but never hands it to the texture, so the light never shows. When the component is destroyed on its own, it destroys its material but stays subscribed to the texture's render callback. The texture keeps pointing at that destroyed material. The effect should reach the texture whenever the material comes to exist, and it should leave the texture clean when removed.

Today Awake creates the material, subscribes UpdateMaterial to the texture's onRender, and assigns mCurMaterial to uiLazy.material in one step. That assignment happens exactly once, with whatever CreateMaterial returned at that moment. If NGUIShaderMgr.Load("Unlit/FlowInsideOut") gives null during Awake, mCurMaterial is null and the texture is told to use a null material.

Start then calls RetryTexture. Its comment promises to create the material "if Awake could not", and it does: it calls CreateMaterial again and sets _MainTex from uiLazy.mainTexture. But the fresh material is only stored in mCurMaterial. Nothing gives it to uiLazy.material. The texture therefore probably keeps rendering with its default material, and UpdateMaterial writes _FlowLightOffset and _IsOpenFlowLight into a material that does not use the flow shader. Take a shader that loads only on the second try. Under the present lines the sweep runs its roughly 125 callbacks (0.008 per step up to 1) and nothing is visible. Under the new lines RetryTexture hands the new material over, and the sweep draws.

The teardown has the mirror problem. OnDestroy destroys mCurMaterial but leaves UpdateMaterial in uiLazy.onRender and leaves the destroyed material assigned to the texture. This matters when only the component goes away, for example when script code removes the effect from a sprite that stays on screen. The texture probably goes on invoking the delegate on a destroyed MonoBehaviour. That path can reach Invoke("PlayOnceAgain", ...) on a dead object. It also probably renders with a material that no longer exists.

I want one place that knows which texture this component is bound to. So I keep the NGUILazyTexture found in Awake in a private field, mLazyTexture. A small private helper, AttachMaterial, assigns mCurMaterial to it only when both exist. Awake uses the helper instead of assigning directly. That means a failed creation no longer writes null into the texture explicitly. That should be harmless, since a fresh texture probably has no material of its own anyway. RetryTexture assigns the material right after it manages to create it. OnDestroy unsubscribes UpdateMaterial from the stored texture and clears its material before destroying our own.

I consider having RetryTexture call AttachMaterial instead of assigning uiLazy.material itself. But RetryTexture looks the texture up again on its own, and if the component was added after Awake, mLazyTexture would be null there. So RetryTexture assigns to the uiLazy it just found, and only when it has actually just created the material. A material that already existed was handed over by Awake whenever the texture was present at that point. I do not make RetryTexture subscribe a late-added texture to onRender. That would widen the change beyond the material hand-over, and Awake already subscribes whenever the texture is present at that point.

For the teardown, clearing the texture's material unconditionally is a slight risk. Something else might have replaced it after Awake. Reading the material back to compare would need a getter this file does not use yet, so I set it to null. That still beats leaving a destroyed material in place. The null checks on mLazyTexture rely on Unity's overloaded comparison. When the whole GameObject is being destroyed, the texture may already be gone, and the check then simply skips the cleanup. Pending Invoke calls are cancelled by Unity when the component is destroyed, so no extra CancelInvoke is needed for that path.

Callers keep working as before. The resident loader still sets gFLOWCIRCLE before materials are made. Script code still finds the component and calls PlayOnceAgain. The test still adds the component with AddComponent, which runs Awake immediately. Public and internal names stay untouched. The RetryTexture summary needs a small update, because it now also hands a newly created material to the texture.

A test should pin down three things. First, after AddComponent on an object with an NGUILazyTexture, the texture's material is the component's mCurMaterial. Second, after a RetryTexture call that creates the material, the texture uses it. Third, after destroying only the NGUIFlowCircle, the texture's material is null and a render no longer reaches UpdateMaterial.

@@ -23,6 +23,9 @@
     private float mUvAdd;
     private bool mIsPlaying = false;
 
+    // The lazy texture whose onRender this component listens to, kept so it can be released.
+    private NGUILazyTexture mLazyTexture;
+
     internal float mTimeInteval = 3f;
 
     void Awake()
@@ -35,8 +38,9 @@
         var uiLazy = GCOptimize.X_GetComponent<NGUILazyTexture>(gameObject);
         if (uiLazy != null)
         {
+            mLazyTexture = uiLazy;
             uiLazy.onRender += UpdateMaterial;
-            uiLazy.material = mCurMaterial;
+            AttachMaterial();
         }
         mUvAdd = 0;
         mIsPlaying = true;
@@ -49,8 +53,28 @@
 
     void OnDestroy()
     {
+        if (mLazyTexture != null)
+        {
+            // Stop the texture from calling back into this destroyed component and from drawing
+            // with the material that is destroyed below.
+            mLazyTexture.onRender -= UpdateMaterial;
+            mLazyTexture.material = null;
+        }
+        mLazyTexture = null;
+
         Destroy(mCurMaterial);
         mCurMaterial = null;
+    }
+
+    /// <summary>
+    /// Hands mCurMaterial to the lazy texture this component listens to, once both exist.
+    /// </summary>
+    private void AttachMaterial()
+    {
+        if (mLazyTexture != null && mCurMaterial != null)
+        {
+            mLazyTexture.material = mCurMaterial;
+        }
     }
 
     private static Material CreateMaterial()
@@ -96,7 +120,7 @@
 
     /// <summary>
     /// Copies the lazy texture's current mainTexture into _MainTex, creating the material first if
-    /// Awake could not.
+    /// Awake could not and handing that new material to the lazy texture.
     /// </summary>
     public void RetryTexture()
     {
@@ -107,6 +131,11 @@
             if (mCurMaterial == null)
             {
                 mCurMaterial = CreateMaterial();
+                if (mCurMaterial != null)
+                {
+                    // Awake had no material to give, so the texture is not drawing with this one yet.
+                    uiLazy.material = mCurMaterial;
+                }
             }
 
             if (mCurMaterial != null)
